Players who join a running match see existing mines lying against the slope they sit on, but players already in the arena see each new drop start out upright whatever the ground is like. I want an inspector option, off by default, that makes live drops, detnos included, start out tilted to the ground below them, without changing where they appear.

The ground lookup used for joining players also needs to cope with finding nothing: today such a mine lands at height 0.2, possibly far from its real spot. It should stay upright at the position the server sent.

There are two ways a mine gets its orientation here. When the server sends the existing mines or detnos to a joining client, the handler casts a ray straight down, moves the object to 0.2 above the surface and passes hit.normal along. When the server announces a live drop, MinesSpawn passes Vector3.up to both SpawnMine and SpawnDetno, with no look at the ground at all. The same mine can therefore lean on one client and stand straight on another, at least at the moment it spawns.

The visible effect depends on what happens after spawning. Live drops are probably handed to physics and may settle by themselves, while the ones from the initial sync keep the pose they are given. If the prefab's rigidbody freezes rotation, an upright mine never leans; if it does not, it has to topple into place. I can't settle that from these lines, so it still has to be checked on the prefab. Either way, starting with the surface normal is the better pose for a slope, and an option lets a scene choose it.

The lookup itself has a gap that matters more once it is used in more places. Both sync handlers ignore the result of Physics.Raycast. On a miss, hit is a default value, so hit.point.y is 0 and hit.normal is the zero vector. The next line then builds a position from hit.point.y + 0.2f, which throws away the height the server sent and puts the mine at 0.2, and the spawn call receives a zero vector as its normal.

I want one helper that owns the lookup: given a point, it returns the seated position and gives out the normal. On a hit it does exactly what the handlers do now, with the same 100 unit reach, the same Default layer and the same 0.2 lift. On a miss it returns the point it was given and Vector3.up. That keeps the miss rule in one place, and I don't have to write the same raycast a third time for live drops.

For live drops I take only the normal and discard the returned position. Reusing the seated position as well would be tempting, since the helper already computes it, but it would shift the mine: a live drop starts 0.25 above the sent point, and something dropped from above the ground would jump down to the surface instead of falling. The request is about tilt, so the spawn point stays as decoded. The type 3 branch gets the same normal as the others, because a detno sits on the same slopes.

The option is a public bool on the component, false by default, next to the other inspector fields. The mines scene in the host builds this component in code with AddComponent and sets only the drop audio, so it gets false and its live drops still receive Vector3.up. With the option off I also skip the raycast, so a live drop costs no extra physics query. Existing scenes keep today's live behaviour until someone ticks the box.

Take a live drop onto a 30 degree slope whose normal is about (0.5, 0.87, 0), with a sent y of 150. The present lines give a spawn height of 1.75 and a normal of (0, 1, 0). With the option on, the height is still 1.75, but the normal passed on is (0.5, 0.87, 0). With it off, both values are what they are now.

For the miss, take a synced mine whose _sPY is 1500, which decodes to a height of 15.2 including the lift. With ground at 15, the present lines and the new ones both seat it at 15.2. With no Default collider within 100 units below, the present lines put it at 0.2 with a zero normal, and the new ones leave it at 15.2 and upright. A detno sent with y 1500 decodes to 15.25 and stays at 15.25 in that case. Hovering a little is a fair result when the client knows no ground, because the server's height is the best information it has.

One thing to watch with the option on is what the ray can hit. If mines or tanks have colliders on the Default layer, a drop above one of them would take its tilt from that object. The sync handlers already have the same exposure, so I keep the mask as it is. None of this touches how the messages are read: the lookup runs after the coordinates of an entry have been decoded, so the bit order is unaffected.

Tests should pin down four cases. A live mine and a live detno over a sloped collider stay upright with the option off and match the slope with it on, at the same spawn position both times. A live drop with nothing below it stays upright even with the option on. A synced mine over ground ends 0.2 above it with the surface normal, and a synced mine or detno over nothing keeps its decoded height and stands upright.

@@ -6,6 +6,8 @@
  * keyed by a per-color global mine id, and type 3 (detno) is keyed by the owner's client id.
  * Inside the spawn and sweep methods a client id of 0 stands for the local player, whose drops
  * spend inventory and play the drop sound. SendTriggerRequest builds the one outgoing request.
+ * SeatOnGround finds the surface under a mine, for initial-sync spawns always and for live drops
+ * only when tiltLiveDrops is set.
  */
 using Riptide;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
     public AudioSource mineDropAudio;
     public MinePoolManager_v2[] minePoolManagers;
+
+    /// <summary>
+    /// When set, live drops start out tilted to the ground below them, as initial-sync spawns do.
+    /// When not set, they start out upright. The spawn position is the same either way.
+    /// </summary>
+    public bool tiltLiveDrops = false;
 
     private void Awake()
     {
@@ -175,6 +183,24 @@
         }
     }
 
+    /// <summary>
+    /// Looks straight down from a position for a surface on the Default layer. Returns the point
+    /// 0.2 above that surface and gives out its normal. When there is no surface within 100 units,
+    /// the position is returned unchanged and the normal is straight up.
+    /// </summary>
+    private static Vector3 SeatOnGround(Vector3 fromPosition, out Vector3 groundNormal)
+    {
+        if (Physics.Raycast(fromPosition, Vector3.down, out RaycastHit hit, 100f, LayerMask.GetMask("Default")))
+        {
+            groundNormal = hit.normal;
+            return new Vector3(fromPosition.x, hit.point.y + 0.2f, fromPosition.z);
+        }
+
+        // A missed ray leaves hit at zero, so nothing may be read from it here.
+        groundNormal = Vector3.up;
+        return fromPosition;
+    }
+
     public void SweepDetno(ushort fromClientId)
     {
         // A detno is swept by triggering its owner's entry in manager 3, because that is how
@@ -269,14 +295,22 @@
         ushort localClient = fromClientId == NetworkManager.Singleton.client.Id ? (ushort)0 : fromClientId;
         // Hundredths become units and y is raised by 0.25, so a short y of 150 gives 1.75.
         Vector3 _spawnPosition = new Vector3((float)spawnPositionX / 100, (float)spawnPositionY / 100 + 0.25f, (float)spawnPositionZ / 100);
+        Vector3 _spawnNormal = Vector3.up;
+        if (Singleton.tiltLiveDrops)
+        {
+            // Only the normal is used. The mine still starts at the decoded position and falls
+            // from there.
+            SeatOnGround(_spawnPosition, out _spawnNormal);
+        }
+
         if (mineType < 3)
         {
-            Singleton.SpawnMine(mineType, localMineId, _spawnPosition, Vector3.up, localClient);
+            Singleton.SpawnMine(mineType, localMineId, _spawnPosition, _spawnNormal, localClient);
         }
 
         if (mineType == 3)
         {
-            Singleton.SpawnDetno(_spawnPosition, Vector3.up, localClient);
+            Singleton.SpawnDetno(_spawnPosition, _spawnNormal, localClient);
         }
     }
 
@@ -327,14 +361,12 @@
                     int _sPZ = (spawnPositionZ << 19 >> 19) * 10;
 
                     Vector3 _spawnPosition = new Vector3((float)_sPX / 100, (float)_sPY / 100 + 0.2f, (float)_sPZ / 100);
-                    // A ray cast straight down from 0.2 above the decoded point, against the
-                    // Default layer, moves the mine to 0.2 above the ground it hits and supplies
-                    // the surface normal.
-                    Physics.Raycast(_spawnPosition, Vector3.down, out RaycastHit hit, 100f, LayerMask.GetMask("Default"));
-                    _spawnPosition = new Vector3(_spawnPosition.x, hit.point.y + 0.2f, _spawnPosition.z);
+                    // Moves the mine to 0.2 above the ground below it. Without ground it stays
+                    // upright, 0.2 above the decoded point.
+                    _spawnPosition = SeatOnGround(_spawnPosition, out Vector3 _spawnNormal);
                     // Passes init as true, so the rigidbody is left as it is and the local
                     // inventory is not charged.
-                    Singleton.SpawnMine(mineType, (ushort)localMineId, _spawnPosition, hit.normal, fromClientId, true);
+                    Singleton.SpawnMine(mineType, (ushort)localMineId, _spawnPosition, _spawnNormal, fromClientId, true);
                 }
             }
         }
@@ -358,12 +390,11 @@
                 short spawnPositionY = message.GetShort();
                 short spawnPositionZ = message.GetShort();
 
-                // Same decoding as live spawns: hundredths plus 0.25 on y, before the ground
-                // raycast replaces y.
+                // Same decoding as live spawns: hundredths plus 0.25 on y. That y is kept only
+                // when there is no ground below to seat the detno on.
                 Vector3 _spawnPosition = new Vector3((float)spawnPositionX / 100, (float)spawnPositionY / 100 + 0.25f, (float)spawnPositionZ / 100);
-                Physics.Raycast(_spawnPosition, Vector3.down, out RaycastHit hit, 100f, LayerMask.GetMask("Default"));
-                _spawnPosition = new Vector3(_spawnPosition.x, hit.point.y + 0.2f, _spawnPosition.z);
-                Singleton.SpawnDetno(_spawnPosition, hit.normal, fromClientId, true);
+                _spawnPosition = SeatOnGround(_spawnPosition, out Vector3 _spawnNormal);
+                Singleton.SpawnDetno(_spawnPosition, _spawnNormal, fromClientId, true);
             }
         }
     }
